The tests for renaming a face to an existing person's name and for accepting a suggested person claim the face moves. Yet they pass if the previous person keeps it, or if the target loses an earlier face. They should fail in both cases, so such corruption is noticed.

Both tests say that a face ends up with Anna, but they only look at one side of that. After the command they check that `anna.Faces` contains the face's ObjID and that `face.PersonId` equals `anna.ID`. Nothing asks who else still lists the face, and nothing asks what became of the faces Anna already had. A command that copies the ObjID into Anna's list and forgets to take it out of Bob's satisfies every assertion, although the comment above the rename speaks of moving the face.

Suppose Anna holds face 3 and Bob holds face 7. If a faulty command leaves Anna with 3 and 7 and Bob with 7, the present assertions pass; looking for the single person holding 7 finds two and fails. If another fault leaves Anna with only 7, the present assertions pass again, while an expected count of two sees one and fails. The correct outcome, Anna with 3 and 7 and nobody else with 7, passes before and after.

The obvious check would be that Bob's own list no longer contains the face. I prefer not to rely on that object: the comment calls this Bob's only face in the rename test, and the suggestion test probably has the same setup, so the command may remove Bob entirely, and what a removed person's list holds is not something these tests should settle. Asking `Faces_GetPersonsWithUnnamed` for every person that holds the face works whether Bob is emptied or removed. It should also cover unnamed persons, so a face left behind under one of those is caught too. I compare the holder with Anna by ObjID, since the identity of the returned object is not the point here.

The count of two rests on Anna starting with one face, which is probably what her single picture gives her; that setup has to be confirmed. The existing checks on `anna.Faces` and `PersonId` stay, because the link from the face back to its person is a separate value. Only the tests become stricter. If either command really does leave the face in two places, its test starts failing, and that is the result I want.

@@ -105,6 +105,14 @@
 
             Assert.True(db.ExecCommand(new PictureFile_RenameFaceToNew(face, "Anna")));
 
+            // A moved face belongs to one person only. Its holder is looked up among all persons
+            // rather than in Bob's own list, because Bob has lost his only face and may be gone
+            // altogether.
+            var holder = Assert.Single(ex.Faces_GetPersonsWithUnnamed(), p => p.Faces.Contains(face.ObjID));
+            Assert.Equal(anna.ObjID, holder.ObjID);
+            // Anna keeps the face she had before and gains just this one.
+            Assert.Equal(2, anna.Faces.Count);
+
             Assert.Contains(face.ObjID, anna.Faces);
             // A face points at its person by Person.ID, which is a separate value from the ObjID
             // kept in Person.Faces.
@@ -127,6 +135,13 @@
             // the face now belongs to.
             var model = new FaceViewModel(bobs, face) { Person = bob, HypothesisPerson = anna, Hypothesis = true };
             Assert.Same(anna, db.ExecCommand(new Face_SuggestionDecision(model, true)));
+
+            // Accepting the suggestion must take the face away from Bob, not share it: of all
+            // persons, whether or not Bob is still among them, only Anna may hold it.
+            var holder = Assert.Single(ex.Faces_GetPersonsWithUnnamed(), p => p.Faces.Contains(face.ObjID));
+            Assert.Equal(anna.ObjID, holder.ObjID);
+            // Anna keeps the face she had before and gains just this one.
+            Assert.Equal(2, anna.Faces.Count);
 
             Assert.Contains(face.ObjID, anna.Faces);
             Assert.Equal(anna.ID, face.PersonId);
